Make pie charts give the color axis back properly. Today every switch to pie records whatever is on the color axis, so a second pie records the first pie's own level and the user's original choice is lost. Leaving one pie restores the color axis while another pie still needs it. A color axis that was empty can stay occupied, and a colored level returns as its whole hierarchy. The original item should return, at its own level, only when the last pie is gone. It should be forgotten on close, and a failed pivot must not leave the visibility checks switched off.

The color axis is borrowed by a pie and should be returned afterwards. ChangePlotViewFor_AdditionForPie stores the current fColorAxisItem in a one-element array and pivots the last column level to color, and ChangePlotViewFor_AdditionForNotPie puts the stored item back. That works for one series going to pie and back once. It breaks down as soon as there is more than one switch, or when the level involved belongs to a hierarchy with several levels.

The first fault is that the store is unconditional. Take a chart with Region on color and Month as the last column level. The first switch to pie stores Region and moves Month to color. A second series switching to pie then stores whatever is on color now, which is Month. When the pies go away, Month is what gets restored, and nothing remembers Region any more.

The second fault sits on the way back. Any switch to a non-pie view restores and clears the store, even if another series is still a pie. IsAllowPivoting refuses to let a hierarchy other than the main one into color while a pie is present, and refuses to let the main one out, so that restore is probably turned down. The array is nulled regardless, so when the last pie leaves there is nothing left to restore. If the restore were not turned down, it would take the color axis from a pie that still needs it, which is no better.

The third fault is in the branch for a color axis that was empty before the pie. It calls ConvertLevelToHierarchy on the level and pivots out only if the result is not null. Pivoting_Inner and IsAllowPivoting both treat null as a normal answer and fall back to the level's Hierarchy. Here there is no fallback, so for a level of a multi-level hierarchy nothing is pivoted out and the color axis stays occupied by the pie's level.

The fourth is smaller. A remembered level is restored by pivoting level.Hierarchy with 999, so the user gets the hierarchy back, not necessarily the level that was there. The pie side already uses the level overload of Pivoting, which narrows to the level when needed. Using the same route both ways is the natural symmetry.

For the store I want to know two things: what was on the axis before, and who holds the axis for the pie. A small private class with Item and Holder says that more clearly than an array whose length is always one and whose null element carries a meaning. A null state means no pie has taken the axis; a state with a null Item means the axis was empty beforehand.

The simplest repair would be to store only when nothing is stored yet. I reject that because the store can outlive the pie: a pie measure could be taken off the chart without any switch of view, and a new pie much later would then keep an item from long ago. Comparing the current color item's hierarchy with Holder avoids this. If they match, the axis still carries what the pie put there and the remembered item stands. If they differ, or there is no holder, the current item is the one to remember.

Holder is read from the color axis after the pivot, not computed from the main column level beforehand. If the pivot is refused, the axis still shows the old item, Holder becomes that item's hierarchy, and the remembered item is the same one, so the next pie switch stays correct. I keep the state in a local variable across the pivot because pivoting can raise events, and a handler could end up clearing the field in the meantime.

With Region and Month again, under the new lines the first pie gives Item Region and Holder Month's hierarchy. The second pie finds color held by that hierarchy and leaves Item alone. The first series going back to a line finds IsPiePresent true and returns without touching anything. The second going back finds no pie, pivots Region to color and clears the state. With an empty axis at the start, Item is null and the final switch pivots Month's owner out, whether or not Month converts to a hierarchy of its own.

The deferral relies on the new view already being set on the layer when the switch reaches this code. I infer that from IsAllowPivoting: it explicitly lets the main hierarchy into color during a pie, and it would block the restore if the departing series still counted as one. The analysis control calls the base method from its own code, so that order is still worth checking there, because with the opposite order the last pie would never be noticed as gone.

Restoring through the level overload has a visible side effect. For a level that cannot stand alone, Pivoting_Inner rebuilds the cellset and reports a pivot action before narrowing, unless an update is running, so a listener may see one more event on the way back. That is the same sequence the switch to pie goes through, and I accept it in exchange for getting the right level. It also makes the suspend flag matter more: if DetailsHierarchyTo throws, the flag stays true and IsAllowVisibleChanged accepts everything from then on. A finally block puts the check back in force.

Closing also needs attention. The remembered item and the holder probably belong to the cube that is open at the time, and Close leaves them in place today. A later non-pie switch could then pivot an item that no longer belongs to the layout. Dropping the state before base.Close runs covers both values of the dispose argument and does not need the lock, which only guards the settings object.

The rule for the pie's main level appears in several places: AllowPie, the switch to pie, and both permission checks each take the last column level for themselves. Since Holder must be compared by the same rule the pivoting check uses, I put the last column level in one property and the level-to-hierarchy fallback in one helper. AllowPie and the two permission checks should answer as they do now, given that every level has a hierarchy. The measure and hierarchy casts on the column level go away, because that list is already read as TLevel in the permission checks.

Tests should pin down the full sequence with two series: both to pie, one back, then the other, checking that color stays on the column hierarchy until the last step and then shows the original item. Further cases are pie chosen twice for a single series, an empty color axis with a level of a multi-level hierarchy, a color level that is not the first of its hierarchy, and a remembered measure. One more should close the control with a pie active and confirm that a later switch to a line pivots nothing.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for OLAP chart controls. It lazily creates and owns the chart settings and the
  * pools for widths, palettes, colours, settings, plots and trends, and releases several of them
- * when the control is disposed. It also keeps the layout consistent with pie charts. When a series
- * switches to pie, the item on the color axis is remembered and the last column level is pivoted
- * into the color area. When it switches back, the remembered item is restored or the color area is
+ * when the control is disposed. It also keeps the layout consistent with pie charts. When the first
+ * series switches to pie, the item on the color axis is remembered and the last column level is
+ * pivoted into the color area. Further pies keep the remembered item. When the last pie switches
+ * back, the remembered item is restored or the color area is
  * emptied. While a pie is present, the pivoting and visibility checks keep the color area bound to
  * that main column hierarchy.
  */
@@ -23,10 +24,25 @@
     {
         #region Fields
         /// <summary>
-        /// Non-null only between a switch to pie and the next switch away from it. It holds the
-        /// single item that was on the color axis before the pie took it over.
-        /// </summary>
-        private IDescriptionable[] _oldAxisWithoutMeasureColor;
+        /// What the color axis held before a pie took it over, and who holds it for the pie.
+        /// </summary>
+        private sealed class TPieColorState
+        {
+            /// <summary>
+            /// The item to give the color axis back to. Null means the axis was empty.
+            /// </summary>
+            internal IDescriptionable Item;
+            /// <summary>
+            /// The hierarchy found on the color axis after the pivot for the pie.
+            /// </summary>
+            internal THierarchy Holder;
+        }
+
+        /// <summary>
+        /// Non-null from the first switch to pie until the switch that ends the last pie, or until
+        /// the control is closed.
+        /// </summary>
+        private TPieColorState _PieColorState;
         private TOLAPChartSettings _OLAPChartSettings;
         /// <summary>
         /// Set only while Pivoting_Inner narrows a hierarchy to one level, so that
@@ -53,7 +69,7 @@
         {
             if (this.AxesLayout.fXAxisMeasure != null)
                 return false;
-            if (this.AxesLayout.fColumnLevels.LastOrDefault() == null)
+            if (PieMainLevel == null)
                 return false;
             return true;
         }
@@ -70,74 +86,65 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ChangePlotViewFor_AdditionForNotPie()
         {
-            // Does nothing unless a previous switch to pie saved state, so repeated non-pie
-            // switches are harmless.
-            if (_oldAxisWithoutMeasureColor != null)
-            {
-                // The saved array always has exactly one element. A null element means the color
-                // axis was empty before the pie, so the else branch empties it again.
-                if (_oldAxisWithoutMeasureColor.Length > 0 && _oldAxisWithoutMeasureColor[0] != null)
-                {
-                    TMeasure measure = _oldAxisWithoutMeasureColor[0] as TMeasure;
-                    if (measure != null)
-                        Pivoting(measure, TLayoutArea.laColor);
-                    THierarchy h = _oldAxisWithoutMeasureColor[0] as THierarchy;
-                    if (h != null)
-                        Pivoting(h, TLayoutArea.laColor, 999);
-                    TLevel level = _oldAxisWithoutMeasureColor[0] as TLevel;
-                    if (level != null)
-                    {
-                        // A saved level is restored by pivoting its whole hierarchy, not the level
-                        // alone.
-                        Pivoting(level.Hierarchy, TLayoutArea.laColor, 999);
-                    }
-                }
-                else
-                {
-                    // A level on the color axis is removed through the hierarchy
-                    // ConvertLevelToHierarchy returns. If that result is null, nothing is pivoted
-                    // out for it.
-                    TLevel level = this.FLayout.fColorAxisItem as TLevel;
-                    THierarchy hierarchy = this.FLayout.fColorAxisItem as THierarchy;
-                    if (level != null)
-                        hierarchy = level.ConvertLevelToHierarchy();
-                    if (hierarchy != null)
-                        PivotingOut(hierarchy, TLayoutArea.laColor);
-                    TMeasure measure = this.FLayout.fColorAxisItem as TMeasure;
-                    if (measure != null)
-                        PivotingOut(measure, TLayoutArea.laColor);
-                }
-                // Cleared so the restore runs only once per pie switch.
-                _oldAxisWithoutMeasureColor = null;
-            }
+            // Either nothing was remembered, or another series is still a pie and needs the color
+            // axis. In the second case the state is kept for the switch that ends the last pie.
+            if (_PieColorState == null || IsPiePresent)
+                return;
+            if (_PieColorState.Item != null)
+                RestoreColorItem(_PieColorState.Item);
+            else
+                EmptyColorAxis();
+            // Cleared so the restore runs only once after the last pie.
+            _PieColorState = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreColorItem(IDescriptionable item)
+        {
+            TMeasure measure = item as TMeasure;
+            if (measure != null)
+                Pivoting(measure, TLayoutArea.laColor);
+            THierarchy h = item as THierarchy;
+            if (h != null)
+                Pivoting(h, TLayoutArea.laColor, 999);
+            // A level takes the same route as the pie's main level, so the axis shows that level
+            // again and not just its hierarchy.
+            TLevel level = item as TLevel;
+            if (level != null)
+                Pivoting(level, TLayoutArea.laColor);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EmptyColorAxis()
+        {
+            // A level that cannot stand alone is removed through its owning hierarchy.
+            THierarchy hierarchy = GetOwnerHierarchy(this.AxesLayout.fColorAxisItem);
+            if (hierarchy != null)
+                PivotingOut(hierarchy, TLayoutArea.laColor);
+            TMeasure measure = this.FLayout.fColorAxisItem as TMeasure;
+            if (measure != null)
+                PivotingOut(measure, TLayoutArea.laColor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ChangePlotViewFor_AdditionForPie()
         {
-            // The current color item is saved before the check below, so it is remembered even
-            // when there is no column level to move.
-            _oldAxisWithoutMeasureColor = new IDescriptionable[] { this.AxesLayout.fColorAxisItem };
-            IDescriptionable mainlevel = this.AxesLayout.fColumnLevels.LastOrDefault();
+            // While the axis still carries what an earlier pie put there, the remembered item
+            // stands. Otherwise the current item is remembered, even when there is no column level
+            // to move.
+            IDescriptionable current = this.AxesLayout.fColorAxisItem;
+            TPieColorState state = _PieColorState;
+            if (state == null || state.Holder == null || state.Holder != GetOwnerHierarchy(current))
+            {
+                state = new TPieColorState { Item = current };
+                _PieColorState = state;
+            }
+            TLevel mainlevel = PieMainLevel;
             if (mainlevel == null)
                 return;
-            // The type checks are independent and each one matching issues its own pivot onto the
-            // color area.
-            TMeasure measure = mainlevel as TMeasure;
-            if (measure != null)
-            {
-                Pivoting(measure, TLayoutArea.laColor);
-            }
-            THierarchy h = mainlevel as THierarchy;
-            if (h != null)
-            {
-                Pivoting(h, TLayoutArea.laColor, 999);
-            }
-            TLevel level = mainlevel as TLevel;
-            if (level != null)
-            {
-                Pivoting(level, TLayoutArea.laColor);
-            }
+            Pivoting(mainlevel, TLayoutArea.laColor);
+            // Read back from the axis, so a refused pivot is recorded as it really ended.
+            state.Holder = GetOwnerHierarchy(this.AxesLayout.fColorAxisItem);
         }
 
         /// <summary>
@@ -206,6 +213,8 @@
                     _OLAPChartSettings = null;
                 }
             }
+            // The remembered color item must not be restored into a layout opened later.
+            _PieColorState = null;
             base.Close(dispose);
         }
 
@@ -380,8 +389,15 @@
                     EndChange(TGridEventType.gePivotAction, this);
                 }
                 _SuspendIsAllowVisibleChanged = true;
-                Hierarchy.DetailsHierarchyTo(aLevel);
-                _SuspendIsAllowVisibleChanged = false;
+                try
+                {
+                    Hierarchy.DetailsHierarchyTo(aLevel);
+                }
+                finally
+                {
+                    // A failed narrowing must not leave the visibility checks switched off.
+                    _SuspendIsAllowVisibleChanged = false;
+                }
             }
         }
 
@@ -402,12 +418,9 @@
     {
       if ((to == TLayoutArea.laColor || from.HasValue && from.Value == TLayoutArea.laColor) && IsPiePresent)
       {
-              TLevel mainlevel = this.FLayout.fColumnLevels.LastOrDefault();
-              THierarchy mainHierarchy = null;
-        if (mainlevel != null)
-        {
-          mainHierarchy = mainlevel.ConvertLevelToHierarchy() ?? mainlevel.Hierarchy;
-
+        THierarchy mainHierarchy = GetOwnerHierarchy(PieMainLevel);
+        if (mainHierarchy != null)
+        {
           if (to == TLayoutArea.laColor && h != mainHierarchy)
             return false;
           if (from.HasValue && from.Value == TLayoutArea.laColor && h == mainHierarchy)
@@ -436,7 +449,7 @@
             if (h == null)
             {
                 h = aLevel.Hierarchy;
-                TLevel mainlevel = this.FLayout.fColumnLevels.LastOrDefault();
+                TLevel mainlevel = PieMainLevel;
 
                 // When a non-convertible level of the hierarchy on the color back axis is being
                 // made visible during a pie, and it is not the main column level, every other
@@ -446,6 +459,32 @@
                     h.Levels.Where(x => x != aLevel).ForEach(x => x.FVisible = false);
             }
             return base.IsAllowVisibleChanged(aLevel, Visible, value);
+        }
+
+        /// <summary>
+        /// The last column level, which a pie moves onto the color axis. Null without column
+        /// levels.
+        /// </summary>
+        private TLevel PieMainLevel
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.FLayout.fColumnLevels.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The hierarchy through which a level or hierarchy is pivoted. Null for a measure or for
+        /// no item at all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static THierarchy GetOwnerHierarchy(IDescriptionable item)
+        {
+            TLevel level = item as TLevel;
+            if (level != null)
+                return level.ConvertLevelToHierarchy() ?? level.Hierarchy;
+            return item as THierarchy;
         }
 
         internal bool IsPiePresent
